The photo preview is built once, for whatever size the picture box has at that moment, and never again. If the box is later resized (docking, splitters, a resized main window), the preview stays at its old size: it is cut off in a smaller box or sits small in a larger one. Building the preview also throws for a box with no area and for very long or very tall photos whose short side rounds down to zero pixels. I want the preview to follow the box size without stuttering while the user drags, and such photos and boxes to stop crashing the control.

Today the preview is produced in ErzeugePreviewBitmap, which is called from exactly two paths: the FotoBitmap setter and LadeFotoFromFile. Both paths call it and then assign pbxFoto.Image = mPreviewBitmap. The method reads pbxFoto.ClientSize once, computes a fitted width and height, creates a bitmap of exactly that size and draws the photo into it. According to its own comment, the box's CenterImage mode then centres the result. Nothing in the control reacts when pbxFoto changes size, so the preview stays frozen at the box size it had when the photo was set.

That matters because frmMain creates these controls with new UCFotoAuswahl() and adds them to a layout afterwards. The first preview is therefore probably built before the final layout is known, for instance when ProjektManager assigns Dateiname from a saved project. Any later resize leaves a preview of the wrong size. In CenterImage mode a bitmap larger than the box is cropped at both edges, and one that is smaller is simply shown small.

The size calculation also has a real crash. Take a 1000×1 panorama in a 130×100 box. The box aspect is 1.3 and the photo aspect is 1000, so the else branch runs. The width becomes 130 and the height becomes (int)(130.0 / 1000 * 1) = (int)0.13 = 0. new Bitmap(130, 0) throws an ArgumentException. In LadeFotoFromFile only the Bitmap constructor for the file sits inside the try, and ErzeugePreviewBitmap is called after it. The exception therefore escapes from the button click or drop handler. The same happens for a box with no area. With a 0×0 client size, pbxAspect is 0/0 = NaN, NaN > fotoAspect is false, and newWidth becomes 0. With a zero height and a positive width, pbxAspect is infinite, so newHeight becomes 0. Both cases end in the same exception. Once the preview is rebuilt on every resize, the zero-size case becomes much more likely, for example while a layout collapses. So I have to handle it at the same time.

I split the pure arithmetic into a static method, BerechnePreviewGroesse(Size box, Size foto), that returns the fitted Size. It keeps the exact branching of today: if the box aspect is larger than the photo aspect, the height is the limit, otherwise the width is. The only difference is that each side is clamped to at least one pixel with Math.Max. The 400×200 photo in a 130×100 box still gives 130×65, as the old comment's example says. The 1000×1 panorama now gives 130×1 instead of throwing. I make it public static so that a test can pin the arithmetic without a form or a message loop. Its inputs never contain a zero photo side, because a Bitmap cannot have one. The zero box is filtered out before the method is called.

ErzeugePreviewBitmap keeps its job of taking the old preview out of the box, disposing it and building the new one. It now always resets mPreviewBitmap to null first and records the client size it is working for in a new field, mPreviewBoxGroesse. If there is no photo, or the box has no width or height, it returns with no preview. The drawing part with HighQualityBicubic and the explicit g.Dispose() stays as it is.

Showing the preview becomes a small method, ZeigePreview. It stops any pending delayed rebuild, calls ErzeugePreviewBitmap, sets the box back to CenterImage and assigns the image. The FotoBitmap setter and the tail of LadeFotoFromFile both use it instead of repeating the two lines. Their behaviour does not change otherwise: the setter still raises no event, and LadeFotoFromFile still raises FotoSelected after the preview is shown.

For the resize itself, the obvious approach is to call ZeigePreview directly in a Resize handler. But a bicubic rescale of a full-size photo on every step of a splitter drag would make dragging sluggish, and every intermediate bitmap would be thrown away at once. So the handler only arms a System.Windows.Forms.Timer with a delay of 200 ms, and the rebuild happens when the timer ticks. The timer class comes from the Windows Forms namespace the file already imports, and it ticks on the UI thread, so no marshalling is needed. Until the tick, I switch pbxFoto to Zoom mode. The stale preview is then scaled to the box rather than cropped, so the user sees a roughly right picture at once. ZeigePreview switches back to CenterImage, which the existing comment names as the box's mode, so the final look is unchanged.

Subscribing to pbxFoto.Resize and creating the timer happen in the constructor after InitializeComponent. That way the designer's own size assignments do not trigger anything. The handler returns early when there is no photo, because a later photo is fitted to whatever size the box has then. If the box comes back to exactly the size the current preview was built for, the handler stops the timer and restores CenterImage instead of rebuilding. Otherwise it restarts the timer, so only the last size of a drag is built.

A second example shows the new flow. A 400×200 photo is shown as 130×65 in a 130×100 box. The box then grows to 260×200. Under the present lines the preview stays 130×65 and sits centred in the larger box. Under the new lines the preview is first zoomed to fill the 260 width. 200 ms after the last resize it is rebuilt as 260×130, because the box aspect 1.3 is still below 2.0.

The zero-box case now plays out cleanly. If a photo is set while the client size is 0×0, there is no preview and mPreviewBoxGroesse is 0×0. The first resize to a real size differs from that, so the timer runs and builds the preview. Setting a photo before layout is therefore no longer a problem.

The timer needs cleanup, and so does the preview, which the header comment already describes as created and disposed by this control. The Dispose override probably lives in the designer part of this partial class, so I cannot override it a second time. Instead I hook the control's Disposed event, which disposes the timer and the preview bitmap. I deliberately do not dispose mFotoBitmap there. frmMain swaps FotoBitmap between two controls through a temporary variable, so a photo may well be shown by another control. A timer that has been disposed also cannot tick into a dead control.

Callers see no API difference apart from the new static helper. Dateiname, FotoBitmap, Loeschen, Auswaehlen and FotoSelected keep their signatures, order of effects and messages. Loeschen still ends with an empty preview. Its first assignment raises FotoSelected, and the second one goes through ZeigePreview with a null bitmap. The header comment gains a sentence about the preview following the box size. The old example moves from ErzeugePreviewBitmap's comment to the new calculation method and is extended with the panorama case.

Tests should pin BerechnePreviewGroesse. The 130×100 box with a 400×200 photo must give 130×65. A box relatively wider than the photo must take the height branch: 300×100 with 400×200 gives 200×100. The 1000×1 panorama must give 130×1, and a 1×1000 photo in the same box must give 1×100. A control-level test should also check that setting FotoBitmap or Dateiname with a very thin image no longer throws.

@@ -4,7 +4,8 @@
  * through mDateiname and LadeFotoFromFile, which rebuilds the preview and raises FotoSelected.
  * Setting FotoBitmap directly only rebuilds the preview and raises no event. The full bitmap stays
  * in mFotoBitmap, while mPreviewBitmap is a separate, smaller copy that this control creates and
- * disposes.
+ * disposes. The preview follows the size of the picture box: after a resize it is shown zoomed
+ * for a short moment and then rebuilt for the new size.
  */
 using System;
 using System.Drawing;
@@ -16,12 +17,24 @@
     {
         private Bitmap mFotoBitmap;
         private Bitmap mPreviewBitmap;
+        // client size of the box the current preview was built for
+        private Size mPreviewBoxGroesse;
+        // delays the rebuild after a resize until the size has settled
+        private Timer mResizeTimer;
+        private const int ResizeVerzoegerungMs = 200;
         private string mTitel;
         private string mDateiname;
 
         public UCFotoAuswahl()
         {
             InitializeComponent();
+            // After a resize the preview is rebuilt for the new box size, but only once the size
+            // has stayed the same for a moment, so dragging does not rescale the photo on every step.
+            mResizeTimer = new Timer();
+            mResizeTimer.Interval = ResizeVerzoegerungMs;
+            mResizeTimer.Tick += mResizeTimer_Tick;
+            pbxFoto.Resize += pbxFoto_Resize;
+            Disposed += UCFotoAuswahl_Disposed;
         }
 
         [System.ComponentModel.Description("Bezeichnung des Fotos")]
@@ -44,8 +57,7 @@
             set
             {
                 mFotoBitmap = value;
-                ErzeugePreviewBitmap();
-                pbxFoto.Image = mPreviewBitmap;
+                ZeigePreview();
             }
         }
 
@@ -79,37 +91,59 @@
         }
 
         /// <summary>
-        /// Fits the photo into the box's client area while keeping its aspect ratio. Example: with
-        /// a 130×100 client area and a 400×200 photo, the box aspect 1.3 is below the photo aspect
-        /// 2.0, so the width becomes 130 and the height 130/400*200 = 65.
+        /// Builds the preview and shows it; a rebuild still pending from a resize is dropped,
+        /// because this one already uses the current box size.
+        /// </summary>
+        private void ZeigePreview()
+        {
+            mResizeTimer.Stop();
+            ErzeugePreviewBitmap();
+            pbxFoto.SizeMode = PictureBoxSizeMode.CenterImage;
+            pbxFoto.Image = mPreviewBitmap;
+        }
+
+        /// <summary>
+        /// Fits a photo into a box while keeping its aspect ratio. Example: with a 130×100 box and
+        /// a 400×200 photo, the box aspect 1.3 is below the photo aspect 2.0, so the width becomes
+        /// 130 and the height 130/400*200 = 65. Neither side drops below one pixel, so a 1000×1
+        /// panorama in the same box still gets a 130×1 strip instead of an empty bitmap.
+        /// </summary>
+        public static Size BerechnePreviewGroesse(Size box, Size foto)
+        {
+            // When the box is relatively wider than the photo, the height is the limit; otherwise
+            // the width is.
+            double boxAspect = (double)box.Width / box.Height;
+            double fotoAspect = (double)foto.Width / foto.Height;
+            int newWidth, newHeight;
+            if (boxAspect > fotoAspect)
+            {
+                newHeight = box.Height;
+                newWidth = (int)((double)newHeight / foto.Height * foto.Width);
+            }
+            else
+            {
+                newWidth = box.Width;
+                newHeight = (int)((double)newWidth / foto.Width * foto.Height);
+            }
+            return new Size(Math.Max(1, newWidth), Math.Max(1, newHeight));
+        }
+
+        /// <summary>
+        /// Fits the photo into the box's client area and remembers that size. A box without area,
+        /// as before the first layout or when collapsed, gets no preview; the next resize builds it.
         /// </summary>
         private void ErzeugePreviewBitmap()
         {
             // the earlier preview is taken from the box and disposed; the callers show the new one
             pbxFoto.Image = null;
             mPreviewBitmap?.Dispose();
-            if (mFotoBitmap == null)
-            {
-                mPreviewBitmap = null;
-                return;
-            }
-            // When the box is relatively wider than the photo, the height is the limit; otherwise
-            // the width is.
-            double pbxAspect = (double)pbxFoto.ClientSize.Width / pbxFoto.ClientSize.Height;
-            double fotoAspect = (double)mFotoBitmap.Width / mFotoBitmap.Height;
-            int newWidth, newHeight;
-            if (pbxAspect > fotoAspect)
-            {
-                newHeight = pbxFoto.ClientSize.Height;
-                newWidth = (int)((double)newHeight / mFotoBitmap.Height * mFotoBitmap.Width);
-            }
-            else
-            {
-                newWidth = pbxFoto.ClientSize.Width;
-                newHeight = (int)((double)newWidth / mFotoBitmap.Width * mFotoBitmap.Height);
-            }
+            mPreviewBitmap = null;
+            mPreviewBoxGroesse = pbxFoto.ClientSize;
+            if (mFotoBitmap == null) return;
+            if (mPreviewBoxGroesse.Width <= 0 || mPreviewBoxGroesse.Height <= 0) return;
+            Size groesse = BerechnePreviewGroesse(mPreviewBoxGroesse, mFotoBitmap.Size);
             // The preview is exactly the fitted size, and the box's CenterImage mode centres it.
-            mPreviewBitmap = new Bitmap(newWidth, newHeight);
+            mPreviewBitmap = new Bitmap(groesse.Width, groesse.Height);
             Graphics g = Graphics.FromImage(mPreviewBitmap);
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             g.DrawImage(mFotoBitmap,
@@ -138,8 +172,7 @@
                 }
             }
             else mFotoBitmap = null;
-            ErzeugePreviewBitmap();
-            pbxFoto.Image = mPreviewBitmap;
+            ZeigePreview();
             // Raised after a successful load and also after clearing.
             if (FotoSelected != null) FotoSelected(this, new EventArgs());
         }
@@ -183,5 +216,37 @@
             }
             Invalidate();
         }
+
+        private void pbxFoto_Resize(object sender, EventArgs e)
+        {
+            // Without a photo there is nothing to rescale; the next photo is fitted to the size
+            // the box has then.
+            if (mFotoBitmap == null) return;
+            mResizeTimer.Stop();
+            if (pbxFoto.ClientSize == mPreviewBoxGroesse)
+            {
+                // back at the size the preview was built for
+                pbxFoto.SizeMode = PictureBoxSizeMode.CenterImage;
+                return;
+            }
+            // Until the rebuild the old preview is zoomed to the box, so it is neither cut off
+            // nor left small in a grown box.
+            pbxFoto.SizeMode = PictureBoxSizeMode.Zoom;
+            mResizeTimer.Start();
+        }
+
+        private void mResizeTimer_Tick(object sender, EventArgs e)
+        {
+            ZeigePreview();
+        }
+
+        private void UCFotoAuswahl_Disposed(object sender, EventArgs e)
+        {
+            // The photo itself may be shown by other controls and stays alive; the timer and the
+            // preview belong to this control.
+            mResizeTimer.Dispose();
+            mPreviewBitmap?.Dispose();
+            mPreviewBitmap = null;
+        }
     }
 }
